Saving a task as a script does not cope with incomplete requests. When the request XML is empty, or the script settings, target path or user are missing, the call fails with an unhandled exception instead of returning the usual error response. Such requests should get a GenericResp with a clear message, as other save-as-script failures already do, before any rights check or script writing starts.

CreateScript already has a clear contract for failure. Any non-zero result ends in a GenericResp that carries the code and errorString, and success returns a CreateTaskResp with taskId 0. That contract only holds once the method reaches its own checks. Before that, it reads several parts of the request with no guard. It passes req.xmlReq straight to XMLTraverse.Traverse. It dereferences req.scriptObj for clientId in the security check. It reads req.user.userId, and it hands req.scriptObj.path to TaskMgr.CreateScript as the target file. If the script object or the user is absent, the security block throws a NullReferenceException that escapes to the caller. An empty request XML probably fails inside the traversal in the same way. An empty path would reach TaskMgr unchecked. Callers pass in whatever they deserialise from the incoming request, so a truncated request turns into an exception instead of an error response.

I want one up-front check that rejects these requests and still produces the normal error response. Scattering null-conditional operators through the body would not do it: the security check, the flag building and the TaskMgr call would then run on half-empty data, and the outcome would be hard to predict. I also do not want to wrap the whole body in a try/catch. That would hide real failures from the security layer and from TaskMgr behind one generic answer. A private helper at the end of the class checks, in order, the request itself, the request XML, the script object, its path and the user. It returns 0 when the request is usable. Otherwise it returns the generic code 587204032, which this method already uses for the single sign-on rejection, and writes a message naming the first missing piece. CreateScript calls it first, before constructing TaskMgr or touching the XML, and returns the encoded GenericResp right away. So the early exit leaves nothing half done.

The check is deliberately narrow. Fields the method already treats as optional stay optional: mode, bUnix, overWrite and the credentials, which each have a set-flag or a null-conditional fallback. I use IsNullOrWhiteSpace for the XML and the path, because a blank path is no more usable than a missing one. The helper logs through Singleton.Logger with the same LogFunction form the method already uses for plain messages. The message contains no format placeholders. The method's summary gains a sentence about the new rejection, so it stays accurate.

Take a request whose scriptObj is null. Today the traversal runs, and then the security check throws a NullReferenceException at req.scriptObj.clientId. With the check, the method returns a GenericResp with errorCode 587204032 and errorMessage "Could not generate save as script. The script object is missing from the request." A request with xmlReq set to "" gets the same code with "The request XML is missing". Complete requests pass the check unchanged, and their results are exactly as before.

Tests should pin down each rejected case: null scriptObj, empty or whitespace xmlReq, empty path and null user. Each should get errorCode 587204032 and the matching message. A valid request should still yield a CreateTaskResp with taskId 0.

@@ -256,11 +256,22 @@
         /// rewritten by an entity-type traversal and entity ids are converted to names; then the
         /// user's rights are checked, script flags are built, and TaskMgr.CreateScript writes the
         /// script. A non-zero result from any step returns a GenericResp with that code and
-        /// errorString; success returns a CreateTaskResp with taskId 0.
+        /// errorString; success returns a CreateTaskResp with taskId 0. A request missing its XML,
+        /// script object, script path or user is rejected up front with the generic error code.
         /// </summary>
         public string CreateScript(SaveAsScriptReq req)
         {
             const string functionName = "ControlTask.CreateScript";
+
+            // Incomplete requests get the usual error response instead of failing inside the
+            // traversal, the security check or TaskMgr.
+            string validationError;
+            int validationResult = ValidateScriptRequest(req, out validationError);
+            if (validationResult != 0)
+            {
+                return XMLEncoder.encode(new GenericResp { errorCode = validationResult, errorMessage = validationError });
+            }
+
             TaskMgr control = new TaskMgr();
             // Default batch mode, replaced by scriptObj.overWrite when that field is set.
             int efBatchMode = 3;
@@ -399,5 +410,45 @@
 
             return xml_;
         }
+
+        /// <summary>
+        /// Checks that a save-as-script request carries what CreateScript reads unconditionally:
+        /// the request XML, the script object with a target path, and the user. Returns 0 when the
+        /// request is usable, otherwise the generic error code with a message in errorString.
+        /// </summary>
+        private static int ValidateScriptRequest(SaveAsScriptReq req, out string errorString)
+        {
+            errorString = "";
+            string missing = null;
+            if (req == null)
+            {
+                missing = "request";
+            }
+            else if (string.IsNullOrWhiteSpace(req.xmlReq))
+            {
+                missing = "request XML";
+            }
+            else if (req.scriptObj == null)
+            {
+                missing = "script object";
+            }
+            else if (string.IsNullOrWhiteSpace(req.scriptObj.path))
+            {
+                missing = "script path";
+            }
+            else if (req.user == null)
+            {
+                missing = "user";
+            }
+
+            if (missing == null)
+            {
+                return 0;
+            }
+
+            errorString = $"Could not generate save as script. The {missing} is missing from the request.";
+            Singleton.Logger.LogFunction(1, "ControlTask.CreateScript", 0, errorString);
+            return 587204032; // Generic Error
+        }
     }
 }
